Each report test opens a fresh dialog, selects one simulator and checks that the expected mission appears. None of them shows that the report follows the selection when the user changes simulator in the same dialog. A report could still carry missions from a simulator chosen earlier, or one simulator's report could pick up another's missions, and the suite would stay green. The tests should also check that the FSW and Prepar3D v1 reports leave out each other's missions, and that moving between simulators in one dialog and back gives each simulator's own missions and count every time.

The first test makes sure every radio button of the stand-in is enabled. It then checks rbFSW, writes a report into a new folder and expects "FSW mission" and "Missions total: 1". The second test does the same for rbP3DV1 and expects "Prepar3D v1 mission", "Active add-on scenario" and "Missions total: 2", with no "Inactive" and no "scenery". Both tests choose one simulator in a freshly started dialog and look only at that simulator's report. Nothing looks for what belongs to another simulator, and nothing changes the selection a second time.

That leaves a real gap in what the report tests guard. The dialog keeps several Simulator objects; fsxSE is one, reached by reflection in the first test. It probably collects missions from whichever one is selected when the report is written. If selecting a second simulator added to the earlier mission list instead of replacing it, a report started from a fresh dialog would still look right, and so would every assert we have now. The same holds if the FSW mission lookup also picked up the Prepar3D v1 entry folder. The counts partly cover that case, but only by accident.

I want two things. Each existing report test should also check that the other simulator's mission is absent. The FSW report must not contain "Prepar3D v1 mission", and the Prepar3D v1 report must not contain "FSW mission". A new test should then use one dialog and move from rbFSW to rbP3DV1 and back to rbFSW, writing a report at each step. It checks that each report holds only the current simulator's mission and the matching total: 1, then 2, then 1 again. Going back to FSW is the case that matters most. A dialog that kept earlier results around would show up there as a total of 3 or as a Prepar3D v1 line in an FSW report.

Three tests would now repeat "check this button, then write a report into a new folder". A small private static helper, ReportFor(dialog, button), does both steps and returns the report text. It calls only Get<RadioButton>, WriteReport and NewFolder, which the file already uses in the same way. The first and second tests use it too, so the selection step reads the same in every test. The first test's comment about checking rbFSW still describes what happens. I leave the third test alone: it selects nothing itself, and it only reads which buttons the dialog enabled and picked.

I considered asserting that rbFSW is unchecked after rbP3DV1 is checked. That depends on whether all the radio buttons share one container, which I would still have to check in the dialog layout. It also tests the form's wiring and not the report, so I leave it out. I also considered comparing the first and second FSW reports for string equality. The report probably includes things like the output folder, and each call writes to a different NewFolder(), so an exact match could fail for reasons unrelated to missions. Checking the mission names and the total line is enough and will not break that way.

Each report goes to its own NewFolder(). A report left on disk by an earlier step therefore cannot be read back as the current one, and any leftover text has to come from the dialog's state. That is exactly what the new test is meant to catch. The test uses StubAppData and never touches the registry, so the finally-block restore in the last test does not concern it. It can run in any order with the others.

Here is what the stand-in gives today. Under the present lines, the first test's FSW report contains "FSW mission" and "Missions total: 1". It is never checked for "Prepar3D v1 mission", so a report that also listed that mission, with a total of 2, would fail only on the count. The new line fails on the mission name itself, which makes the message clearer. In the new test, the report after checking rbP3DV1 has to contain "Prepar3D v1 mission" and "Missions total: 2" and must not contain "FSW mission". The report after going back to rbFSW has to contain "FSW mission" and "Missions total: 1" and no "Prepar3D v1 mission". A dialog that added missions up across selections would give "Missions total: 3" at that step and fail.

No check gets weaker. The first test keeps its enabled-button loop, its reflection check on fsxSE.simConfigFile.fileName and both of its Contains asserts. The second test keeps all five of its asserts and gains one. The last test is unchanged. The header comment at the top lists what the tests do. It still holds, but I extend it with a sentence saying that one test switches simulators within a single dialog, so the new case is easy to find.

The helper sits at the end of the class after the last test and is private, so nothing outside the class depends on it. No new using is needed, because RadioButton and MainDialog are already imported and the helpers come in through the static import of TestSupport.

@@ -1,6 +1,8 @@
 /*
  * These tests open MainDialog through Start with the StubAppData folder, select simulators with
- * its radio buttons, and check the text that WriteReport produces. The last test rewrites a
+ * its radio buttons, and check the text that WriteReport produces. One test switches between
+ * simulators in the same dialog and checks that each report holds only the current simulator's
+ * missions. The last test rewrites a
  * registry value for its run and always puts it back in a finally block.
  */
 using System.Reflection;
@@ -31,10 +33,10 @@
                 Assert.EndsWith("FSX_SE.cfg", fsxSe.simConfigFile.fileName);
                 // Checking rbFSW selects that simulator, so the report counts only its single
                 // mission.
-                Get<RadioButton>(dialog, "rbFSW").Checked = true;
-                string report = WriteReport(dialog, NewFolder());
+                string report = ReportFor(dialog, "rbFSW");
 
                 Assert.Contains("FSW mission", report);
+                Assert.DoesNotContain("Prepar3D v1 mission", report);
                 Assert.Contains("Missions total: 1", report);
             }
         }
@@ -44,16 +46,42 @@
         {
             using (MainDialog dialog = Start(null, StubAppData))
             {
-                Get<RadioButton>(dialog, "rbP3DV1").Checked = true;
-                string report = WriteReport(dialog, NewFolder());
+                string report = ReportFor(dialog, "rbP3DV1");
 
                 Assert.Contains("Prepar3D v1 mission", report);
                 Assert.Contains("Active add-on scenario", report);
                 // The report for rbP3DV1 lists the active add-on scenario and leaves out inactive
-                // components and scenery, for two missions in total.
+                // components, scenery and the missions of other simulators, for two missions in
+                // total.
                 Assert.DoesNotContain("Inactive", report);
                 Assert.DoesNotContain("scenery", report);
+                Assert.DoesNotContain("FSW mission", report);
                 Assert.Contains("Missions total: 2", report);
+            }
+        }
+
+        [Fact]
+        public void Switching_simulators_in_one_dialog_reports_only_the_current_simulator()
+        {
+            using (MainDialog dialog = Start(null, StubAppData))
+            {
+                // Each report goes to a fresh folder, so any text carried over can only come from
+                // the dialog itself.
+                string fsw = ReportFor(dialog, "rbFSW");
+                string p3d = ReportFor(dialog, "rbP3DV1");
+                string fswAgain = ReportFor(dialog, "rbFSW");
+
+                Assert.Contains("FSW mission", fsw);
+                Assert.Contains("Missions total: 1", fsw);
+
+                Assert.Contains("Prepar3D v1 mission", p3d);
+                Assert.DoesNotContain("FSW mission", p3d);
+                Assert.Contains("Missions total: 2", p3d);
+
+                // Going back to FSW gives its single mission again, not the missions of both.
+                Assert.Contains("FSW mission", fswAgain);
+                Assert.DoesNotContain("Prepar3D v1 mission", fswAgain);
+                Assert.Contains("Missions total: 1", fswAgain);
             }
         }
 
@@ -86,5 +114,13 @@
                 }
             }
         }
+
+        // Selects the simulator behind the named radio button and returns the report written for
+        // it into a fresh folder.
+        private static string ReportFor(MainDialog dialog, string button)
+        {
+            Get<RadioButton>(dialog, button).Checked = true;
+            return WriteReport(dialog, NewFolder());
+        }
     }
 }
